Asking a field for its type hands whatever sits in the signature column straight to the decoder. An empty or truncated blob, or a member reference whose signature is really a method's, gets decoded as if it were a valid field signature. Malformed field signatures should be rejected up front with a clear bad-image error that names the field.

Right now `FieldType` calls `RawSignature()` and passes the result to `Module2.DecodeFieldSignature` without looking at it. Both `FieldDefinition` and `FieldReference` read that blob from column 2 of the row and do nothing more with it. A field signature is supposed to start with the field calling convention, 0x06, followed by at least one byte of type. Nothing here checks this. An empty blob, or one that holds only the calling convention byte, reaches the decoder, which probably either reads past the end or returns something meaningless. The member reference case matters most. That table holds both method and field references, so a row wrapped as a `FieldReference` can carry a method signature, and today it would be decoded as a field type.

I want to check the blob shape before decoding. The check needs a non-null blob of at least two bytes whose calling convention kind is the field kind. I keep this in a small private static helper beside the cached fields, with the 0x06 value as a named constant, so `FieldType` reads plainly. I compare the low four bits of the first byte. Those bits carry the signature kind, so a method signature (0x00, 0x20 and so on) or a property signature (0x08, 0x28) fails, while a correct 0x06 passes. I considered returning null from `FieldType` on bad input. I reject that because callers assign the result straight to a `MetadataType` and would probably fail later with a null reference that says nothing about the cause. Throwing `System.BadImageFormatException` fits what the platform does for malformed metadata, and including `Name()` in the message points at the offending field.

The check belongs in `FieldType` and not in `RawSignature`. Other callers wrap `RawSignature()` in a stream to read the raw bytes, and they should keep receiving the blob exactly as stored. Both overrides of `RawSignature` stay untouched. `FieldType` now reads the blob once into a local and passes that same array to the decoder, so it does not read column 2 twice. The summary on `FieldType` has to say that bad signatures throw.

Here are two examples. For a well-formed int32 field the blob is 0x06 0x08. Today it decodes, and afterwards it passes the check and decodes the same way. A `FieldReference` whose blob is 0x00 0x00 0x01, a default method signature with no parameters returning void, is currently handed to `DecodeFieldSignature` as a field. Afterwards `FieldType` throws `BadImageFormatException` saying the field has an invalid signature. An empty blob, or a null one if `AsBlob` yields null for a missing entry, is also rejected now before any decoding starts.

A test should pin down several cases. Valid signatures, including ones with custom modifiers after the 0x06, still decode as before. A zero-length blob, a one-byte 0x06 blob and a method-style blob each throw `BadImageFormatException` from `FieldType`, for both `FieldDefinition` and `FieldReference`. I do not check deeper structure such as custom modifier chains or type tokens, because that stays the decoder's job.

@@ -15,6 +15,22 @@
         private byte[] initialValue;
         private bool initialValueLoaded;
 
+        /// <summary>
+        /// The calling convention kind that starts every field signature.
+        /// </summary>
+        private const byte FieldSignatureKind = 0x06;
+
+        /// <summary>
+        /// Checks that a blob holds at least the calling convention byte and one byte of type, and
+        /// that its calling convention kind names a field rather than a method or property.
+        /// </summary>
+        private static bool IsFieldSignature(byte[] blob) {
+            if (blob == null || blob.Length < 2) {
+                return false;
+            }
+            return (blob[0] & 0x0F) == FieldSignatureKind;
+        }
+
         internal FieldDefinition(BoxedValue module, PeFile.MetadataReader.TableRow row, int index)
             : base(module, row, index) {
         }
@@ -157,11 +173,18 @@
         }
 
         /// <summary>
-        /// The type decoded from the field signature.
+        /// The type decoded from the field signature. A missing, truncated or non-field signature
+        /// raises BadImageFormatException naming the field instead of being handed to the decoder.
         /// </summary>
         public MetadataType FieldType()
         {
-            return Module2.DecodeFieldSignature(this, RawSignature());
+            byte[] signature = RawSignature();
+            if (!IsFieldSignature(signature))
+            {
+                throw new System.BadImageFormatException(
+                    "Field '" + Name() + "' has an invalid signature.");
+            }
+            return Module2.DecodeFieldSignature(this, signature);
         }
 
         /// <summary>
